When a Parametry_GENERACJI record cannot be laid out, the failure says almost nothing useful. A short record, an entry that is not a string or missing data surfaces as a bare index, cast or null reference error, with no hint of which field is wrong, and fields ahead of the bad one may already be written. Reading on an instance built without a parent fails just as blindly. Each case should stop before any field is handled, with a message naming the table and the actual problem. Valid records, including null entries, must behave as they do now.

Generate takes record.Data, casts it to object[] and casts each entry to string right inside the call that places it. The comment above the method spells out the contract: at least 39 entries, null allowed, anything else that is not a string throws. The contract is clear enough to a person reading the source, but the exceptions that enforce it carry none of it. They come from the indexer and the cast, which know nothing about fields.

That matters here because the entries are positional. If somebody builds the record with one value out of place or of the wrong type, a cast error can say that a number is not a string, but not which of 39 entries it came from. The person looking at it has to step through the layout to find out. Since each cast happens as its field is placed, the failure also arrives after the earlier fields have gone to TextField, so what is left behind is a partly laid out line.

Read has a similar gap. The parameterless constructor leaves parent null, and its own comment admits that Read then dies with a NullReferenceException on the first assignment. Import_Parametry_GENERACJI builds the report with itself as the parent, so that route is fine and must stay untouched. The unhelpful failure is only reachable through the other constructor or by passing a null parent to this one, yet it is a plain misuse and deserves to be described as one.

I want the whole record checked once, at the top of Generate, before the first field is placed. The alternative the code suggests is to route every cast through a small accessor that throws a better message. That would touch all 39 placement calls, add noise to a column map that is easier to trust when it is left alone, and still stop halfway through the line. A single check up front gives the same information and leaves no partial output from this method.

The message should name the field as well as the index, because the index alone sends the reader back to counting. The mapping is regular: entries 0, 1 and 2 are Czy_opcja_kopia, Sciezka_kopii_HD and Naped_DOS, and from entry 3 onward the name is Alpha_ followed by the index plus one. The comment on the last read agrees, with entry 38 filling Alpha_39. A short switch with a computed default covers that without a second table of 39 names to maintain. The text reports the type found rather than the value, which is enough to locate the mistake and keeps parameter contents out of error text.

Take a record of 39 entries where entry 4 is the integer 7 and the rest are strings. Today the cast for that entry throws InvalidCastException once the fields ahead of it have been placed, and the exception does not identify the entry. With the check, the same exception type is thrown before any placement, saying that entry 4 (Alpha_5) is System.Int32 and a string was expected. A record of 38 strings currently runs up to the missing last entry and then fails on the index; it will instead report 38 entries where at least 39 are expected.

I am keeping exception types where they already say the right thing. A wrong entry, or data that is not an object array, stays an InvalidCastException, and a short record stays an IndexOutOfRangeException, so any handler that distinguishes those probably keeps working. Missing data and a missing parent do change, from NullReferenceException to InvalidOperationException, because a null reference reads like a bug inside the report rather than a report used without what it needs. The constructor comment names the old type, so it has to follow.

There are a few edges to respect. A null entry is legal today and passes through as null, so the check must skip it. Extra entries past the thirty-ninth are ignored today and should neither be counted as an error nor inspected. A string array also satisfies the object array cast through covariance, and the as conversion accepts it equally. A record that is both short and badly typed will now report its length first, which seems the more useful fact of the two.

For Read, the test belongs before the first TextRead, so nothing is consumed when there is nowhere to put it. I am not trying to wrap the individual conversions: what ValStr does with odd text still has to be checked, and this work has no reason to alter how input is interpreted.

Tests should pin down that a valid record with some null entries lays out as before, that 38 entries fail and 39 or 40 pass, and that bad entries at 0, 2, 3 and 38 name Czy_opcja_kopia, Naped_DOS, Alpha_4 and Alpha_39, since those sit at the edges of the name mapping. They should also assert that no field is placed on failure, and that Read without a parent throws InvalidOperationException.

@@ -6,6 +6,7 @@
  * the column map, so a change to a position or width must be made in both, or imported values land
  * in the wrong field.
  */
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -28,7 +29,7 @@
         Import_Parametry_GENERACJI parent;
 
         /// <summary>
-        /// Leaves parent null, so Read would throw NullReferenceException on its first assignment.
+        /// Leaves parent null, so Read throws InvalidOperationException before it reads any field.
         /// Only Generate can run on an instance built this way.
         /// </summary>
         public Report_Import_Parametry_GENERACJI_Import_Parametry_GENERACJI() {}
@@ -46,12 +47,14 @@
         }
 
         /// <summary>
-        /// record.Data must be an object[] with at least 39 entries, or the index throws. Each
-        /// entry is cast to string, so a null entry passes through as null and a non-string entry
-        /// throws InvalidCastException.
+        /// record.Data must be an object[] with at least 39 entries, each a string or null. A null
+        /// entry passes through as null. CheckRecordData rejects any other record before the first
+        /// field is written, with a message that says what is wrong.
         /// </summary>
         protected override void  Generate(OutputRecord record)
         {
+            CheckRecordData(record.Data);
+
             // Entry 0 is a one-column value. Read stores it through
             // Czy_opcja_kopia.Tak_Nie_String.
             TextField(0,0,1,1,(string)((object[])record.Data)[0]);
@@ -107,6 +110,9 @@
 
         public override void Read()
         {
+            if (parent == null)
+                throw new InvalidOperationException("Parametry_GENERACJI: cannot read, the report was created without a parent.");
+
             // Unlike every other field, this text goes straight into Tak_Nie_String with no ValStr
             // conversion. Its meaning then depends on that property's handling of the
             // one-character input.
@@ -161,6 +167,46 @@
             // assignment.
             parent.tableParametry_GENERACJI.Alpha_39 = Language.ValStr( this.TextRead(1740,0,80,1)             ,   (parent.tableParametry_GENERACJI).FormatAlpha_39) ;
         }
+
+        /// <summary>
+        /// Number of record entries that Generate writes. Further entries are ignored.
+        /// </summary>
+        private const int EntryCount = 39;
+
+        /// <summary>
+        /// Throws if Generate could not write every field from data. Null entries are allowed.
+        /// </summary>
+        private static void CheckRecordData(object data)
+        {
+            if (data == null)
+                throw new InvalidOperationException("Parametry_GENERACJI: the record has no data to write.");
+
+            object[] values = data as object[];
+            if (values == null)
+                throw new InvalidCastException("Parametry_GENERACJI: the record data is " + data.GetType().FullName + ", expected an object array.");
+            if (values.Length < EntryCount)
+                throw new IndexOutOfRangeException("Parametry_GENERACJI: the record has " + values.Length + " entries, expected at least " + EntryCount + ".");
+
+            for (int i = 0; i < EntryCount; i++)
+            {
+                if (values[i] != null && !(values[i] is string))
+                    throw new InvalidCastException("Parametry_GENERACJI: entry " + i + " (" + EntryFieldName(i) + ") is " + values[i].GetType().FullName + ", expected a string.");
+            }
+        }
+
+        /// <summary>
+        /// Name of the table field that Read fills from the given record entry.
+        /// </summary>
+        private static string EntryFieldName(int entry)
+        {
+            switch (entry)
+            {
+                case 0: return "Czy_opcja_kopia";
+                case 1: return "Sciezka_kopii_HD";
+                case 2: return "Naped_DOS";
+                default: return "Alpha_" + (entry + 1);
+            }
+        }
     }
 
 }
